The goal panel gives no sign of which goals are already finished. Boss goals are the worst case: their counter is hidden, so on a stage with two bosses the list looks the same whether none, one or both are dead. Counted goals only say so through the numbers, and the reach-the-exit goal looks unfinished even while the completion clip plays. Finished goals should stand out by text colour each time the panel is shown, and a goal that falls back below its target should look open again. The colour should be adjustable in the Inspector. Existing texts and timing stay the same.

The panel exists to tell the player what is left to do, and today it does only half of that. The method setNum rewrites a "done/needed" string for each goal and changes nothing else, so the sole difference between an open goal and a finished one is the pair of digits in the third child of the row.

For boss goals even that is missing. In setData the branch for E_KILL_BOSS switches child 2 of the row off, and the name is widened over the space the count would use. setNum still computes the count and writes it, but into a text nobody sees. The information is therefore present each time the panel opens and simply never reaches the screen.

The reach-the-exit goal is a third case. It falls outside the defined goal types, so setNum skips it altogether, and its counter is switched off in setData as well. When ShowComplete runs, the row looks exactly as it did at the start of the stage, even though the stage is over by then.

I want one cue that works for all three kinds of row, and text colour is the one that fits. Every row already has a verb and a name text, whatever happens to its counter. Bringing the counter back for bosses would fight the layout that deliberately gives its space to the name. Adding a tick to the text would change the wording and depend on the font containing that glyph, and a tick image would need a new child in every Tips row. A tint needs no new object.

Tinting raises the question of what an open row looks like. The verb, name and counter may well have different colours in the scene, so I cannot assume white when a goal has to look open. I record each text's own colour once, while setData fills the rows, and restore from that record. This matters because a count can probably go down, for instance if a collected item is used up, and a row that stays tinted at 2/3 would be misleading.

The natural holder for this is a small nested type, one instance per goal, that keeps the three texts of a row with their original colours. Once it exists, setNum no longer needs to find the task group and each Tips child again just to reach the counter. Keeping both routes would mean two ways to the same text, so the counter goes through the row object too. The string it writes is built from the same capped count and the same entry of strNumArr.

The decision itself has to be taken from the live count. The current code caps num at need before display, so after the cap the two are equal exactly when the target was reached. I prefer to compare before the cap, with num >= need, because that states the rule directly and does not lean on the display step that follows it.

Take a monster stage with ids "101|102", needed counts "5|3" and live counts 7 and 1. Under the present code the rows read "5/5" and "1/3" in identical colours. Afterwards the texts are still "5/5" and "1/3", but the first row is in the finished colour and the second keeps its own. If the second count later reaches 3, the next opening shows "3/3" and tints that row as well.

Now take a boss stage with two ids, a needed count of "1|1" and live counts 1 and 0. At present both rows show a verb and a name and nothing tells them apart, because the "1/1" and "0/1" strings land in deactivated objects. With the new behaviour the first boss's verb and name are tinted and the second's are not. The hidden counter gets the tint too, which is harmless since it stays inactive.

The exit goal has no number to compare, so setNum has to be told whether the stage is finished. ShowPanel passes false and ShowComplete passes true, and only the exit row uses that value. I deliberately do not let it force counted rows to look finished: a row reading "4/5" in the finished colour would contradict itself, and the live count is the better authority. Probably all counts are met by the time ShowComplete is called anyway.

Missing goal data needs a little care. If the lookup returns null, the row array is never filled, and setNum must not touch it. The existing condition already tests data for null before handling counted goals, and the exit branch repeats that test, so a stage without data still passes through quietly. For the exit goal setData returns early, so its single row has to be recorded before that return.

The colour is a public field with a green default, so a designer can adjust it per panel against whatever background the stage uses, and a panel that sets nothing gets the default. The public methods keep their signatures. BattleManager calls ShowPanel() with no arguments, and that call compiles and behaves as before apart from the tint. In both ShowPanel and ShowComplete the refresh happens before the object is activated, so the right colours are there from the first visible frame.

One thing still has to be checked in the assets: whether the ShowTask or TaskComplete clips animate the colour of these texts. If a clip drives the same property, the animator would overwrite the tint while it plays. A clip that moves the panel or fades a group would not interfere. Colour is also a weaker cue for some players, which is a reason to keep it adjustable and to leave the counter text where it is.

A test should pin down the boundary and the way back. With a target of 3, counts of 2, 3 and 4 should give an open row, a finished row and a finished row that still reads "3/3", and dropping to 2 should restore each text's own colour. A boss stage with one of two killed should tint exactly one row. An exit stage should stay untinted through ShowPanel and be tinted after ShowComplete, and a stage without goal data should pass through setNum without an exception.

@@ -5,7 +5,9 @@
  * saves Time.timeScale, sets it to 0 and plays ShowTask. Update or the close button then calls
  * HidePanel, which restores the saved scale and plays HideTask, and checkHide deactivates the
  * panel when that clip ends. ShowComplete plays TaskComplete at normal speed, runs a callback near
- * its end, and from then on blocks HidePanel.
+ * its end, and from then on blocks HidePanel. Each refresh by setNum also tints the rows of
+ * finished goals with m_colGoalDone and gives open goals their own colours back; the
+ * reach-the-exit goal, which has no count, is tinted only by ShowComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,63 @@
     float m_fTimeShowBeg;
     int m_nCurStageId;
     private bool m_bIsClickRet = false;
+    /// <summary>
+    /// Text colour of a goal row whose target is reached. Public so that it can be adjusted in the
+    /// Inspector.
+    /// </summary>
+    public Color m_colGoalDone = new Color(0.45f, 0.85f, 0.35f, 1.0f);
+    /// <summary>
+    /// One entry per goal, in the order of strIdArr; the reach-the-exit goal has a single entry.
+    /// Filled by setData, and left null when the stage has no goal data.
+    /// </summary>
+    GoalRow[] m_goalRows;
+
+    /// <summary>
+    /// The three texts of one Tips row together with the colours they had before any tint, so that
+    /// a goal which drops below its target again can be shown as open.
+    /// </summary>
+    class GoalRow
+    {
+        /// <summary>
+        /// Child 0 holds the verb, child 1 the target's name and child 2 the counter.
+        /// </summary>
+        private const int m_nTextCount = 3;
+        private const int m_nCounterIndex = 2;
+
+        Text[] m_texts;
+        Color[] m_openColors;
+
+        /// <summary>
+        /// Must be created before the row is tinted for the first time, because the current colours
+        /// are taken as those of an open goal.
+        /// </summary>
+        public GoalRow(Transform tipsTrans)
+        {
+            m_texts = new Text[m_nTextCount];
+            m_openColors = new Color[m_nTextCount];
+            for (int i = 0; i < m_nTextCount; ++i)
+            {
+                m_texts[i] = tipsTrans.GetChild(i).GetComponent<Text>();
+                m_openColors[i] = m_texts[i].color;
+            }
+        }
+
+        public void SetCounter(string strCounter)
+        {
+            m_texts[m_nCounterIndex].text = strCounter;
+        }
+
+        /// <summary>
+        /// Tints every text of the row, or restores the colour each of them had at first.
+        /// </summary>
+        public void SetDone(bool bDone, Color colDone)
+        {
+            for (int i = 0; i < m_nTextCount; ++i)
+            {
+                m_texts[i].color = bDone ? colDone : m_openColors[i];
+            }
+        }
+    }
 
     /// <summary>
     /// The child names "Btn", "Btn_Return" and "Btn_Share" must exist. setData runs while the
@@ -66,9 +125,10 @@
     /// <summary>
     /// Rewrites each goal's "done/needed" text from the live count. The '|' lists strIdArr and
     /// strNumArr run in parallel, so for ids "101|102" entry i of each list belongs to the same
-    /// goal.
-    /// </summary>
-    void setNum()
+    /// goal. Rows whose target is reached are tinted, all others get their own colours back.
+    /// bStageDone is used only for the reach-the-exit goal, which has no count to compare.
+    /// </summary>
+    void setNum(bool bStageDone)
     {
         StageCompleteDataMgr.StageCompleteData data= StageCompleteDataMgr.GetInstance().GetStageCompletInfo(m_nCurStageId);
         // The reach-the-exit goal (any other type, as in setData) has no counter to refresh.
@@ -76,21 +136,22 @@
         {
             string[] numStrArr = data.strNumArr.Split('|');
             string[] idStrArr = data.strIdArr.Split('|');
-            // The task group is chosen by the number of goals, e.g. two ids select "Bg/Task2" with
-            // children Tips1 and Tips2, the same group setData turned on.
-            Transform taskTrans = m_trans.Find("Bg/Task"+idStrArr.Length);
-            Transform tipsTrans = null;
             for (int i = 0; i < idStrArr.Length; ++i)
             {
-                tipsTrans = taskTrans.Find("Tips"+(i+1));
 				int num = StageCompleteDataMgr.GetInstance().GetCompleteNum((StageCompleteDataMgr.eStageCompleteType)data.nType, int.Parse(idStrArr[i]));
 				int need = int.Parse(numStrArr[i]);
+				bool bDone = num >= need;
 				// Caps the count at the target, so 7 kills against a target of 5 shows "5/5".
 				num = num > need ? need : num;
-                // Child 2 of each Tips row holds the counter; child 0 holds the verb and child 1
-                // the target's name.
-                tipsTrans.GetChild(2).GetComponent<Text>().text = num + "/" + numStrArr[i];
-            }
+                // m_goalRows was filled by setData from the same id list, so entry i is this goal.
+                m_goalRows[i].SetCounter(num + "/" + numStrArr[i]);
+                m_goalRows[i].SetDone(bDone, m_colGoalDone);
+            }
+        }
+        else if (data != null)
+        {
+            // The exit counts as found only when the whole stage is complete.
+            m_goalRows[0].SetDone(bStageDone, m_colGoalDone);
         }
     }
 
@@ -160,6 +221,8 @@
                         tipsTrans.GetChild(1).GetComponent<Text>().text = GlobalDefine.STR_CHUKOU_EN;
                     }
                     tipsTrans.GetChild(2).gameObject.SetActive(false);
+                    // The only row of this goal type, kept so that setNum can tint it.
+                    m_goalRows = new GoalRow[] { new GoalRow(tipsTrans) };
                     // Returning here skips the id and count parsing below, which this goal type
                     // does not use.
                     return;
@@ -171,9 +234,12 @@
             Transform trans = m_trans.Find("Bg/Task"+idStrArr.Length);
             trans.gameObject.SetActive(true);
             Transform tipsTransTemp = null;
+            m_goalRows = new GoalRow[idStrArr.Length];
             for (int i = 0; i < idStrArr.Length; ++i)
             {
                 tipsTransTemp = trans.Find("Tips"+(i+1));
+                // Nothing has tinted the row yet, so this records its colours as an open goal.
+                m_goalRows[i] = new GoalRow(tipsTransTemp);
                 tipsTransTemp.GetChild(0).GetComponent<Text>().text = tipStr;
                 // Item goals list item ids and every other type uses monster ids; the lookup result
                 // is used without a null check.
@@ -189,7 +255,8 @@
                 }
 
                 // Boss goals show no counter, so the name text is moved and widened over the
-                // space the count would use.
+                // space the count would use. The tint from setNum is then the only sign that
+                // this boss is already dead.
                 if (data.nType == (int)StageCompleteDataMgr.eStageCompleteType.E_KILL_BOSS)
                 {
                     tipsTransTemp.GetChild(2).gameObject.SetActive(false);
@@ -217,7 +284,7 @@
         {
             AudioController.GetInstance().StopMoveSound();
             PlayerDataMgr.GetInstance().ForbitOperate = true;
-            setNum();
+            setNum(false);
             m_fTimeScaleBK = Time.timeScale; 
             Time.timeScale = 0;
             gameObject.SetActive (true);
@@ -339,7 +406,8 @@
         {
             PlayerDataMgr.GetInstance().ForbitOperate = true;
             AudioController.GetInstance().StopMoveSound();
-            setNum();
+            // Tints the reach-the-exit row too; counted goals still go by their live count.
+            setNum(true);
             m_bShowComplete = true;
             gameObject.SetActive (true);
             AudioController.GetInstance().PlayEffect(68,1);
